The floating image only stays in step with the parent window. When the control itself moves or changes size inside that window, for example by a splitter drag, a collapsed panel or scrolling, the image keeps its old place and covers other content. Hiding the control does not hide the image either.

Please make the floating image follow the control wherever layout puts it. It should disappear while the control is hidden or scrolled completely out of view, and come back in the right place afterwards. Dragging the image to move the parent window must keep working as now.

The float window is a separate window that has to look like part of the control, so its position is only as good as the moments at which it is recomputed. At present those moments are the parent's LocationChanged, SizeChanged and StateChanged, which Loaded hooks and Unloaded unhooks. All three describe the parent. None of them says anything about where the control sits inside the parent.

That leaves a plain gap. If a splitter, an expander or a sibling that changes size shifts the control while the parent keeps its own bounds, none of those three events fires and UpdateWindowPostion is not reached through them. The image then stays over whatever now occupies the old area. It corrects itself only when somebody next moves or resizes the parent, which looks random to a user.

Visibility has a second, separate gap. UpdateWindowPostion hides the float window only when parentWin.IsVisible is false. A control collapsed inside a visible parent passes that check, so the method goes on to place the window and even calls Show if it was hidden. More events alone would therefore not be enough; the condition itself has to ask about the control.

Take a scale of 1.5 and a control whose origin is at pixel (300, 150). The float window is placed at (200, 100). Now a splitter pushes the control to pixel (450, 150) and the parent does not move. Under the present lines the window stays at (200, 100). With the new lines the layout pass notices that the area differs from the last one placed, and the window goes to (300, 100) with the control's current ActualWidth and ActualHeight.

For the trigger I considered the control's own SizeChanged, which matches the style of the parent hooks. It misses the commonest case, though: a control that is pushed sideways keeps its size. LayoutUpdated is the event that also covers a pure move, and scrolling shows up there too because the scrolled content is arranged again. So I hook LayoutUpdated, together with IsVisibleChanged, since switching between Hidden and Visible need not cause a layout pass at all.

LayoutUpdated has a cost I must respect. It is raised for every layout pass on the dispatcher, not just for passes that touch this control, and that includes passes caused by the float window itself. Placing the window unconditionally from there would do needless work and could feed itself. I keep the last placed area in _placedArea and ask for a placement only when the control's area differs from it. After a placement the two are equal, so the pass that the placement provokes ends quietly.

I compare against that remembered area rather than against the window's Left and Top. A window position may be rounded to whole pixels, so a value such as 200.33 might never read back exactly, and each pass would then see a difference. The control's area computed twice from the same layout gives the same numbers. Whenever the window is hidden the remembered area goes back to Rect.Empty, which no real area equals, so the next pass with the control in view brings the image back.

I do not want to show or resize another window from inside a layout notification. The two new handlers therefore queue the work at DispatcherPriority.Loaded, which runs after pending layout and rendering. This also solves the collapsed-to-visible case: IsVisibleChanged can arrive before the control has been arranged, and an immediate placement would flash the image at its stale position. A pending flag folds several requests into one. The parent's events still place the window directly, so moving the parent feels as it does today.

Once the image follows scrolling, a new question appears. A control scrolled out of its viewport is still IsVisible, and an image that faithfully followed it would float over toolbars or even outside the parent. So the view check also walks up from the control to the parent window and intersects the control's bounds with every ScrollContentPresenter on the way. The intersection is carried upward from one viewport to the next, because with nested scrolling a control can overlap each viewport separately while nothing of it is really seen.

With numbers: a control 200 by 100 at the top of a viewport 300 by 250, scrolled by 120, has bounds from -120 to -20 vertically. Nothing is left after the intersection and the window is hidden. Scrolled by 60, the bounds run from -60 to 40, so 40 units remain and the image stays shown. In that state it still covers the whole control area and overhangs the viewport by 60. Shrinking the window to the seen part would probably rescale the picture, so I leave partial overlap alone; only a control that is wholly out of view is hidden. A control of zero size inside a viewport counts as out of view as well, which seems right for something with nothing to cover.

Dragging needs care because there the relation is reversed: the float window leads and the parent follows. UpdateWindowPostion already returns while IsMouseDown is true, and I keep that test first. The layout handler makes the same test before it computes anything, and a request queued just before a drag begins meets it again when it runs. Once the button is up, the next layout pass or parent event puts the window back over the control if they have drifted apart.

Unloading can happen while a placement is still queued. The queued call ends in UpdateWindowPostion, which returns when there is no float window, so nothing is placed late. Unloaded removes both new hooks next to the parent ones and clears the remembered area, so a later load starts fresh. I hook the control's events only when a parent window was found, because without one UpdateWindowPostion does nothing anyway.

Public members keep their names and signatures. What a caller can notice is that the float window now moves and hides on more occasions. GetFloatWindow is public, so some callers probably hold that window; one who hides it by hand will not see it reappear on every layout pass, because an unchanged area triggers nothing. It comes back when the control moves or when a parent event arrives, and the parent event does that already. One limit remains: a movement made purely by a RenderTransform causes no layout pass and is still not followed until something else triggers a placement.

A test should host the control in a shown window and pump the dispatcher after each step. It should pin that a changed margin on the control moves the float window by the same distance, that resizing the control carries over to Width and Height, that Collapsed and Hidden both hide it, and that Visible brings it back at the new place. In a ScrollViewer, an offset past the control should hide it and scrolling back should restore it. It is also worth checking that further layout passes leave the window alone once it has been placed.

@@ -2,6 +2,8 @@
  * Keeps a separate owned window, FloatImageCtrlWin, laid exactly over this control's screen area
  * so an image floats above other content. On Loaded the control finds its ancestor Window, creates
  * the float window once, and hooks the parent's move, resize and state events to re-place it.
+ * The control's own layout and visibility are hooked as well, so the image follows the control
+ * inside the parent and is hidden while the control is hidden or scrolled out of view.
  * Unloaded unhooks these events and closes the window. Dragging the float window moves the parent
  * instead, which keeps the control under it, and the cached image Uri is applied when the window
  * is created.
@@ -12,6 +14,7 @@
 using Zenterix.MessageBus.CmdLog;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Zenterix.WatchFrame.InteractiveView.FloatCtrl
 {
@@ -44,6 +47,18 @@
         /// is 1.5.
         /// </summary>
         private double dDpiScale = 1.0;
+
+        /// <summary>
+        /// Area last given to the float window, in device-independent units. It is Rect.Empty
+        /// while the float window is hidden or not placed yet, which no real area equals.
+        /// </summary>
+        private Rect _placedArea = Rect.Empty;
+
+        /// <summary>
+        /// True while a placement is queued on the dispatcher, so that several requests end in
+        /// one placement.
+        /// </summary>
+        private bool _placementPending = false;
 
         #region 构造函数
         public FloatImageCtrl()
@@ -101,6 +116,11 @@
                         parentWin.LocationChanged += new EventHandler(PositionChanged);
                         parentWin.SizeChanged += new SizeChangedEventHandler(PositionChanged);
                         parentWin.StateChanged += new EventHandler(PositionChanged);
+
+                        // The parent events say nothing about moves inside the parent, so the
+                        // control's own layout and visibility are followed too.
+                        this.LayoutUpdated += new EventHandler(CtrlLayoutUpdated);
+                        this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CtrlVisibleChanged);
                     }
                     if (_imageWin != null)
                     {
@@ -132,6 +152,9 @@
                     parentWin.LocationChanged -= new EventHandler(PositionChanged);
                     parentWin.SizeChanged -= new SizeChangedEventHandler(PositionChanged);
                     parentWin.StateChanged -= new EventHandler(PositionChanged);
+                    this.LayoutUpdated -= new EventHandler(CtrlLayoutUpdated);
+                    this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(CtrlVisibleChanged);
+                    _placedArea = Rect.Empty;
                 }
                 
                 if (_imageWin != null )
@@ -179,6 +202,57 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Raised after every layout pass of the dispatcher, including those of the float window
+        /// itself. A placement is requested only when the control's area or its being in view no
+        /// longer matches the float window.
+        /// </summary>
+        void CtrlLayoutUpdated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (parentWin == null || _imageWin == null || _imageWin.IsMouseDown())
+                    return;
+
+                if (!IsCtrlInView())
+                {
+                    if (_imageWin.IsVisible)
+                        RequestPlacement();
+                }
+                else if (GetCtrlArea() != _placedArea)
+                {
+                    RequestPlacement();
+                }
+            }
+            catch { }
+        }
+
+        void CtrlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestPlacement();
+        }
+
+        /// <summary>
+        /// Queues one placement behind pending layout and rendering. A control that has just
+        /// become visible is then already arranged when its area is read.
+        /// </summary>
+        void RequestPlacement()
+        {
+            if (_placementPending)
+                return;
+
+            _placementPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new EventHandler(PendingPlacement), this, EventArgs.Empty);
+        }
+
+        void PendingPlacement(object sender, EventArgs e)
+        {
+            _placementPending = false;
+            PositionChanged(sender, e);
+        }
+
         void FloatPositionChanged(object sender, EventArgs e)
         {
             try
@@ -192,28 +266,66 @@
         {
             // Skipped while the float window is being dragged. Moving the parent raises
             // LocationChanged, which would otherwise re-place the float window against the drag. A
-            // hidden parent hides the float window too.
+            // hidden parent, or a control that is not in view, hides the float window too.
             if (parentWin == null || _imageWin == null || _imageWin.IsMouseDown())
                 return;
-            else if (!parentWin.IsVisible)
+            else if (!IsCtrlInView())
             {
                 _imageWin.Hide();
+                _placedArea = Rect.Empty;
                 return;
             }
 
-            if (_imageWin != null)
-            {
-                // Example at scale 1.5: a control origin at pixel (300, 150) puts the window at
-                // (200, 100). ActualWidth and ActualHeight are already device-independent, so they
-                // are copied unscaled.
-                Point ctrlPos = this.PointToScreen(new Point(0, 0));
-                _imageWin.Left = ctrlPos.X / dDpiScale;
-                _imageWin.Top = ctrlPos.Y / dDpiScale;
-                _imageWin.Width = ActualWidth;
-                _imageWin.Height = ActualHeight;
-                if (!_imageWin.IsVisible)
-                    _imageWin.Show();
-            }
+            Rect area = GetCtrlArea();
+            _imageWin.Left = area.Left;
+            _imageWin.Top = area.Top;
+            _imageWin.Width = area.Width;
+            _imageWin.Height = area.Height;
+            // Remembered before Show, which can cause a layout pass of its own.
+            _placedArea = area;
+            if (!_imageWin.IsVisible)
+                _imageWin.Show();
+        }
+
+        /// <summary>
+        /// Screen area of the control in device-independent units. Example at scale 1.5: a control
+        /// origin at pixel (300, 150) gives (200, 100). ActualWidth and ActualHeight are already
+        /// device-independent, so they are copied unscaled.
+        /// </summary>
+        Rect GetCtrlArea()
+        {
+            Point ctrlPos = this.PointToScreen(new Point(0, 0));
+            return new Rect(ctrlPos.X / dDpiScale, ctrlPos.Y / dDpiScale, ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// False when the parent or the control is hidden, or when scrolling leaves no part of the
+        /// control in view. The part still seen is carried from one scroll viewport to the next,
+        /// so nested viewports are judged together. Needs parentWin to be set.
+        /// </summary>
+        bool IsCtrlInView()
+        {
+            if (!parentWin.IsVisible || !this.IsVisible)
+                return false;
+
+            Visual from = this;
+            Rect seen = new Rect(0, 0, ActualWidth, ActualHeight);
+            DependencyObject obj = VisualTreeHelper.GetParent(this);
+            while (obj != null && obj != parentWin)
+            {
+                ScrollContentPresenter view = obj as ScrollContentPresenter;
+                if (view != null)
+                {
+                    seen = from.TransformToAncestor(view).TransformBounds(seen);
+                    seen.Intersect(new Rect(0, 0, view.ActualWidth, view.ActualHeight));
+                    // Rects that only touch intersect with a width or height of zero.
+                    if (seen.IsEmpty || seen.Width <= 0 || seen.Height <= 0)
+                        return false;
+                    from = view;
+                }
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+            return true;
         }
 
         /// <summary>
